When a drag-and-drop reorder in the photo list ends without the expected change, nothing shows what the drop decided. A plain click, a drop with no target, a drop onto the item's own slot and a real move all end silently. Debug builds should trace each drop's source, target and outcome.

At the end of a drag, fileItem_MouUp looks up the dragged item's position with ItemList.IndexOf(DragItem). It returns early when InsertId is -1. Otherwise one of the two reordering branches shifts bounds and list entries. Several outcomes look the same from outside. A click that never crossed an item's half returns quietly. A drop where InsertId equals index runs neither branch. A drop where InsertId is index + 1 takes the "moving later" branch, leaves the item in its own slot, and still raises ChangOrder. When the order comes out wrong, there is no record of which index and InsertId the drop used.

I want plain diagnostic output that costs nothing in release builds and does not change behaviour. Debug.WriteLine from System.Diagnostics does that: calls to it compile away outside DEBUG. That needs a new using line. The other option is to raise an extra event or store the last drop for callers, but that would widen the public surface for what is only a tracing need. So I keep it to trace lines inside fileItem_MouUp, next to the decisions they describe. The early return is still taken and the branches stay exactly as they are.

The edge cases deserve their own messages. With no target, the trace gives the source index and says the item stays. For a drop with a target, one line gives the source index, InsertId and ItemList.Count. If index is -1, because DragItem is no longer in the list, that line shows it before the existing code goes on, which makes a later out-of-range failure easy to place. The case index == InsertId is reported as unchanged. The case index == InsertId - 1 is reported as landing in the same slot while ChangOrder is still raised.

Examples. A plain click on item 2 leaves InsertId at -1. Today nothing is printed. After the change the trace reads "drop without insertion target, item 2 keeps its place", and the method still returns. Dragging item 3 into the left half of item 1 in a list of four gives index 3 and InsertId 1. The trace reads "drop item 3 at insertion point 1 of 4", and the list still becomes 0,3,1,2 as before.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -642,7 +643,20 @@
             // crossed an item's half.
             if (InsertId == -1)
             {
+                Debug.WriteLine("FileListView: drop without insertion target, item " + index + " keeps its place");
                 return;
+            }
+            // Traces every drop that has a target, so a reorder can be checked against the list
+            // it produced; a source index of -1 means the dragged item is no longer in ItemList.
+            Debug.WriteLine(string.Format("FileListView: drop item {0} at insertion point {1} of {2}",
+                index, InsertId, ItemList.Count));
+            if (index == InsertId)
+            {
+                Debug.WriteLine("FileListView: insertion point equals source index, order unchanged");
+            }
+            else if (index == InsertId - 1)
+            {
+                Debug.WriteLine("FileListView: item lands in its own slot, ChangOrder is still raised");
             }
             // Moving earlier: items from InsertId up to index-1 each take the next item's bounds,
             // the dragged item takes slot InsertId's bounds, then the list entries shift up by
